When a box-plot query result lacks one of the fixed statistic columns, or a row holds malformed text in one, the chart fails with a generic error that gives little clue which column or row is at fault. The failure should identify the column, and for malformed text also the row and the raw value, so a bad query can be traced quickly. Exception types and valid charts must stay as they are.

For every row, the handler fills Median, Q1, Q3, Min and Max with the same nested expression: look up the column in mapFieldNameToColumnIndex, index into the row, pass the text to mapper. That expression can fail in two ways that matter here. If the alias is absent, the dictionary indexer throws a KeyNotFoundException that says at most which key was missing, and nothing about what the query did return. If the text is malformed, mapper throws a FormatException that knows nothing about columns or rows. Five identical calls sit in one object initializer, so even the stack trace is a poor guide.

I want the context added where it is known, which is at the read itself. A small private helper, ReadStatistic, takes the column map, the row, its number, the column name and the mapper, and all five values go through it. Checking the columns once before the loop is tempting, but it would make a result with no rows fail where today the loop body never runs. I also prefer a better exception message to a separate log line: the message travels with the failure to whatever already handles it, and I would not have to bring a logger into this handler.

Take a result whose aliases are Median, Q1, Min and Max. Today the first row fails on the Q3 lookup with the generic missing-key error. With the helper it is still a KeyNotFoundException, but it says that box plot column 'Q3' is missing and lists Median, Q1, Min, Max as the returned columns. Now take a second row whose Q1 is "n/a" in a numeric chart. The conversion in mapper should reject it with a FormatException that mentions no column. The new message says that column 'Q1' in row 2 holds 'n/a', and the first exception is kept as the inner one.

The exception types matter, because a caller may already catch them, so I rethrow the same type each time and only the message changes. I catch FormatException alone. Anything else mapper raises, such as an overflow, passes through untouched, as does the index error from a row that is too short. Null text still goes straight to mapper, so whatever it makes of null today stays the same. Row numbers count from one, since a person will be reading them against query output. The comment above the map credits the indexer lookups with the missing-column failure, so it has to point to the helper instead.

A test should pin down the exception type and the column name for a missing Q3, and the type, column, row number, raw value and inner exception for malformed text in the second row. It should also check that a well-formed row still yields the same five values, and that a result with no rows and a missing column still does not throw from these reads.

@@ -63,15 +63,17 @@
             // With two category items, the second item's column gives each box its name; with one
             // item, every Name is empty.
             bool boxPlotHasCategories = configs.Data.Count == 2;
-            // ToDictionary throws if two fields share a ColumnAlias, and the indexer lookups below
+            // ToDictionary throws if two fields share a ColumnAlias, and the ReadStatistic calls below
             // throw if a fixed column such as "Median" or "Q1" is absent.
             Dictionary<string, int> mapFieldNameToColumnIndex = QueryResult.QueryData.FieldData.Select((field, index) => 
                 new { field.ColumnAlias, index }).ToDictionary(d => d.ColumnAlias, d => d.index);
 
             BoxPlotGraphResult commonGraphResult = new BoxPlotGraphResult();
             
+            int rowNumber = 0;
             foreach (string[] row in QueryResult.QueryData.QueryResult.Values)
             {
+                rowNumber++;
                 EjectionBoxPlotElement[] ejections = BuildEjections(mapFieldNameToColumnIndex, row, dataType);
                 List<CustomHintElement> customHints = GetCustomHintsList(row);
                 CategoryBoxPlotElement elementData = new CategoryBoxPlotElement
@@ -79,23 +81,23 @@
                     Name = boxPlotHasCategories ? row[mapFieldNameToColumnIndex[DataConfigs["categories"].Data[1].Properties.Title]] : "",
                     Median = new BoxPlotGraphResultValue<object>
                     {
-                        Value = mapper(row[mapFieldNameToColumnIndex["Median"]])
+                        Value = ReadStatistic(mapFieldNameToColumnIndex, row, rowNumber, "Median", mapper)
                     },
                     Q1 = new BoxPlotGraphResultValue<object>
                     {
-                        Value = mapper(row[mapFieldNameToColumnIndex["Q1"]])
+                        Value = ReadStatistic(mapFieldNameToColumnIndex, row, rowNumber, "Q1", mapper)
                     },
                     Q3 = new BoxPlotGraphResultValue<object>
                     {
-                        Value = mapper(row[mapFieldNameToColumnIndex["Q3"]])
+                        Value = ReadStatistic(mapFieldNameToColumnIndex, row, rowNumber, "Q3", mapper)
                     },
                     Min = new BoxPlotGraphResultValue<object>
                     {
-                        Value = mapper(row[mapFieldNameToColumnIndex["Min"]])
+                        Value = ReadStatistic(mapFieldNameToColumnIndex, row, rowNumber, "Min", mapper)
                     },
                     Max = new BoxPlotGraphResultValue<object>
                     {
-                        Value = mapper(row[mapFieldNameToColumnIndex["Max"]])
+                        Value = ReadStatistic(mapFieldNameToColumnIndex, row, rowNumber, "Max", mapper)
                     },
                     Ejections = ejections,
                     CustomHints = customHints,
@@ -186,4 +188,29 @@
 
         return ejections;
     }
+
+    /// <summary>
+    /// Reads one fixed statistic column of a row. The exception for a missing column or malformed
+    /// text names the column, and for malformed text also the one-based row number and raw value.
+    /// </summary>
+    private static object ReadStatistic(
+        IReadOnlyDictionary<string, int> fieldDict,
+        string[] row,
+        int rowNumber,
+        string column,
+        Func<string, object> mapper)
+    {
+        if (!fieldDict.TryGetValue(column, out int index))
+            throw new KeyNotFoundException($"Box plot column '{column}' is missing from the query result. Returned columns: {string.Join(", ", fieldDict.Keys)}.");
+
+        string rawValue = row[index];
+        try
+        {
+            return mapper(rawValue);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Box plot column '{column}' in row {rowNumber} holds '{rawValue}', which could not be parsed.", ex);
+        }
+    }
 }
